The location updater registers itself as a listener with LocationManager, but it throws away every fix the providers send it. It only ever reads each provider's cached last-known fix. The choice between the GPS and network fixes is also crude. A network fix that is one millisecond newer replaces a much more accurate GPS fix. An inaccurate GPS fix can hide an accurate older network fix and produce (0,0).

The delivered fixes should be used. Among all fixes that pass the accuracy limit, the best one should be chosen by age and accuracy together, so callers get a usable position more often.

Today the class implements ILocationListener and registers for GPS and network updates in StartGpsTracking and StartNetworkTracking. Its OnLocationChanged body is empty, so the registration only keeps the providers running. GetLastKnownLocation then asks LocManager for each tracking provider's last-known fix and picks between the two. The class summary says this outright: the fix callback does nothing and positions are read on demand. The listener therefore receives exactly the data the class wants and discards it. The cached fix it reads instead can lag behind what was just delivered.

The selection itself has two weaknesses that follow directly from its conditions. In the branch where both fixes exist, the GPS fix is the default. The network fix replaces it whenever gpsLocation.Time < networkLocation.Time and the network accuracy is under MaxAccuracy. Nothing weighs how much newer or how much worse the network fix is. A GPS fix at time 1000 with accuracy 5 and a network fix at time 1001 with accuracy 45 gives the network fix and HdopValue 7.5, although the GPS position is nine times tighter and only a millisecond older.

The second weakness is that the accuracy test runs only after a single fix has been chosen. Take a GPS fix with accuracy 60 at time 1000 and a network fix with accuracy 20 at time 500. The network fix is not newer, so location stays the GPS fix. That fix fails location.Accuracy < MaxAccuracy, and the method returns (0,0) with HdopValue 0. An accurate fix was available and was never considered. GetCurrentLocation then treats (0,0) as "no fix" and falls back to a fresh Essentials request, which is slower and may fail.

My plan has two parts that serve one purpose: give GetLastKnownLocation the best usable fix. First, OnLocationChanged stores the newest fix per provider in two fields, matching location.Provider against GpsProvider and NetworkProvider the same way StartGpsTracking and StartNetworkTracking already match names. Second, the hand-written three-way branch becomes a single selection over up to four candidates: the stored GPS fix, GPS last-known, the stored network fix and network last-known. Candidates whose accuracy is not under MaxAccuracy are filtered out first. The best of the rest is then chosen.

For "best" I compare pairs by age first and accuracy second. A fix more than two refresh intervals newer wins outright, and one more than two intervals older loses outright, because the device has probably moved in between. Inside that window the more accurate fix wins. At equal accuracy the newer one wins. A newer but less accurate fix wins only when it comes from the same provider, because that provider's own later reading supersedes its earlier one. I tie the window to MinRefreshTime rather than a fixed constant because the interval is the rate at which fresh fixes can arrive. With the default of 60 seconds, the window is 120000 ms.

I considered the obvious smaller step of moving the accuracy check in front of the GPS/network comparison. That cures the (0,0) case but keeps the one-millisecond-newer problem, and it still ignores the delivered fixes. I also considered rejecting fixes past some maximum age. That would break the stationary case. Updates are requested with both a minimum time and MinimumDistance, so a device that does not move may legitimately hold an old but correct fix. Age therefore only ranks candidates and never discards one.

Ties keep the earlier candidate, and the candidates are passed in GPS-first order. When the stored GPS fix and the GPS last-known fix are the same reading, nothing flips between them, and GPS keeps the preference it has today when everything else is equal.

OnLocationChanged probably runs on the looper thread that called RequestLocationUpdates, while GetLastKnownLocation may be called from a background task through GetCurrentLocation. The two stored fields are therefore read and written under a private lock object. GetLastKnownLocation copies them out under the lock and then works on the local copies. Within a provider, the callback keeps a new fix only when its Time is not older than the stored one.

The stored fixes need to be dropped where tracking ends. StopUpdates already nulls LocManager and clears both flags, so it also clears both fixes. OnProviderDisabled clears the flag of the disabled provider, so it also clears that provider's stored fix. A fix from a provider the user just switched off should not keep winning. A change of MinRefreshTime re-registers but does not invalidate what was measured, so the setter keeps the fixes.

GetLastKnownLocation also reads a stored fix only while that provider's tracking flag is set, just as it already does for last-known fixes. If a provider is not tracking, neither of its candidates takes part. A fix that reports no accuracy probably reads as 0 and so counts as perfectly accurate. That is what happens today with last-known fixes, and I leave it unchanged.

Several comments become false and must be mended. The file header describes reading each provider's cached fix and keeping one under MaxAccuracy. The class summary says the callback does nothing. The GetLastKnownLocation summary lists "the chosen fix is not under MaxAccuracy" as a (0,0) cause, which now becomes "no candidate is under MaxAccuracy". The old worked example inside the method disappears with the branch it described. The _minTime summary gains a sentence about the comparison window. HdopValue is still accuracy / 6 of the chosen fix, and it is still reset to 0 at the start of each call.

Replaying the examples under the new lines: GPS accuracy 5 at time 1000 against network accuracy 45 at time 1001 is inside the window. GPS is more accurate and the providers differ, so GPS stays and HdopValue is 5 / 6 ≈ 0.83. GPS accuracy 60 at time 1000 against network accuracy 20 at time 500 drops GPS in the filter and gives the network fix with HdopValue 20 / 6 ≈ 3.33 instead of (0,0). The old documented example, GPS 60 at time 1000 and network 20 at time 2000, still gives the network fix. GPS accuracy 5 at time 0 against network accuracy 45 at time 200000, with the default interval, gives the network fix, because 200000 exceeds 120000.

Tests should pin down these cases. They should also show that an exact accuracy of 50 is still rejected and that equal fixes keep GPS. They should show that after OnLocationChanged delivers a GPS fix newer than the cached one, GetLastKnownLocation returns the delivered position. They should show that StopUpdates and OnProviderDisabled make a stored fix stop counting. Callers that register the type through ILocationUpdater keep the same interface and members. Only the chosen position can differ, in the cases described.

@@ -1,8 +1,10 @@
 /*
  * Supplies the device position by combining Android's LocationManager with Xamarin.Essentials.
  * StartLocationUpdates fetches the LocationManager and registers this object for GPS and network
- * updates at the MinRefreshTime interval. GetLastKnownLocation then reads each provider's cached
- * fix, keeps one whose accuracy is under MaxAccuracy, and derives HdopValue from it.
+ * updates at the MinRefreshTime interval. Fixes delivered to OnLocationChanged are kept per
+ * provider. GetLastKnownLocation weighs those together with each provider's cached fix, drops any
+ * whose accuracy is not under MaxAccuracy, picks the best of the rest by age and accuracy, and
+ * derives HdopValue from it.
  * GetCurrentLocation returns that cached fix when it is nonzero and otherwise asks Essentials for
  * a fresh one. The tracking flags, provider names and LocManager are shared state: interval
  * changes, StopUpdates and provider-disabled callbacks clear the flags so the next start call
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Acts as its own ILocationListener. It registers with LocationManager so the providers keep
-    /// producing fixes, but the fix callback does nothing, and positions are read on demand from
-    /// each provider's last-known location.
+    /// producing fixes, keeps the newest fix each provider delivers, and reads positions on demand
+    /// from those fixes and from each provider's last-known location.
     /// </summary>
     [Android.App.Activity]
     public class AndroidLocationUpdater : Android.App.Activity, ILocationUpdater, ILocationListener
@@ -60,8 +62,19 @@
         public double? HdopValue { get; set; }
 
         /// <summary>
+        /// Newest fixes delivered to OnLocationChanged for each provider. The listener callback and
+        /// GetLastKnownLocation may run on different threads, so both fields are only touched while
+        /// holding _fixLock. They are cleared by StopUpdates and, per provider, by
+        /// OnProviderDisabled.
+        /// </summary>
+        private readonly object _fixLock = new object();
+        private Location _gpsFix;
+        private Location _networkFix;
+
+        /// <summary>
         /// Seconds. It is multiplied by 1000 when passed to RequestLocationUpdates, so 60 becomes a
-        /// 60000 ms minimum interval.
+        /// 60000 ms minimum interval. Two intervals also form the window within which competing
+        /// fixes are ranked by accuracy rather than by age, so 60 gives a 120000 ms window.
         /// </summary>
         private int _minTime = 60; //one minute
         public int MinRefreshTime
@@ -96,8 +109,8 @@
 
         /// <summary>
         /// Returns (0,0) with HdopValue 0 in several cases: no provider is tracking, neither
-        /// provider has a cached fix, the chosen fix is not under MaxAccuracy, or anything throws,
-        /// because exceptions are swallowed.
+        /// provider has a cached or delivered fix, no candidate fix is under MaxAccuracy, or
+        /// anything throws, because exceptions are swallowed.
         /// </summary>
         public Position GetLastKnownLocation()
         {
@@ -114,45 +127,25 @@
                 Location gpsLocation = IsGpsTracking ? LocManager.GetLastKnownLocation(GpsProvider) : null;
                 Location networkLocation = IsNetworkTracking ? LocManager.GetLastKnownLocation(NetworkProvider) : null;
 
+                //fixes delivered to the listener
+                Location gpsFix;
+                Location networkFix;
+                lock (_fixLock)
+                {
+                    gpsFix = IsGpsTracking ? _gpsFix : null;
+                    networkFix = IsNetworkTracking ? _networkFix : null;
+                }
+
                 //determines which location to use
-                if (gpsLocation != null || networkLocation != null)
-                {
-                    if (gpsLocation == null)
-                    {
-                        //use network provider
-                        if (networkLocation.Accuracy < MaxAccuracy)
-                        {
-                            position = new Position(networkLocation.Latitude, networkLocation.Longitude);
-                            // Example: a reported accuracy of 30 gives HdopValue 5.
-                            HdopValue = (networkLocation.Accuracy / 6d);
-                        }
-                    }
-                    else if (networkLocation == null)
-                    {
-                        //use gps provider
-                        if (gpsLocation.Accuracy < MaxAccuracy)
-                        {
-                            position = new Position(gpsLocation.Latitude, gpsLocation.Longitude);
-                            HdopValue = (gpsLocation.Accuracy / 6d);
-                        }
-                    }
-                    else
-                    {
-                        //both has value
-                        Location location = gpsLocation;
-                        // GPS is preferred, and the network fix replaces it only when it is newer
-                        // and itself accurate enough. Example: GPS at time 1000 with accuracy 60
-                        // and network at time 2000 with accuracy 20 gives the network fix, with
-                        // HdopValue 20 / 6 ≈ 3.33. If the network accuracy were 70, the GPS fix
-                        // would stay and, at accuracy 60, be rejected by the next check.
-                        if (gpsLocation.Time < networkLocation.Time && networkLocation.Accuracy < MaxAccuracy) location = networkLocation;
-
-                        if (location.Accuracy < MaxAccuracy)
-                        {
-                            position = new Position(location.Latitude, location.Longitude);
-                            HdopValue = (location.Accuracy / 6d);
-                        }
-                    }
+                // GPS candidates come first, so on a full tie GPS is still preferred. Example: GPS
+                // at time 1000 with accuracy 60 and network at time 500 with accuracy 20 gives the
+                // network fix, because the GPS fix is dropped before the comparison.
+                Location location = SelectBestFix(gpsFix, gpsLocation, networkFix, networkLocation);
+                if (location != null)
+                {
+                    position = new Position(location.Latitude, location.Longitude);
+                    // Example: a reported accuracy of 30 gives HdopValue 5.
+                    HdopValue = (location.Accuracy / 6d);
                 }
             }
             catch (Exception)
@@ -244,6 +237,13 @@
             LocManager = null;
             IsGpsTracking = false;
             IsNetworkTracking = false;
+
+            //Forget delivered fixes
+            lock (_fixLock)
+            {
+                _gpsFix = null;
+                _networkFix = null;
+            }
         }
 
         /// <summary>
@@ -308,22 +308,85 @@
                 _notifier?.ToastMessage("Unable to Start Network Tracking Services.\nReason: " + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Picks the fix to report from the candidates of both providers. Candidates that are null
+        /// or whose accuracy is not under MaxAccuracy are dropped first, so one inaccurate fix can
+        /// no longer hide an accurate one. Among the rest the best fix wins by the rules of
+        /// IsBetterFix, and on a tie the earlier candidate stays. Returns null when no candidate
+        /// is left.
+        /// </summary>
+        private Location SelectBestFix(params Location[] candidates)
+        {
+            Location best = null;
+            foreach (Location candidate in candidates)
+            {
+                if (candidate == null || !(candidate.Accuracy < MaxAccuracy)) continue;
+                if (best == null || IsBetterFix(candidate, best)) best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Decides whether candidate should replace current. A fix more than two refresh intervals
+        /// newer wins outright, and one more than two refresh intervals older loses outright,
+        /// because the device has probably moved in between. Within that window the more accurate
+        /// fix wins. At equal accuracy the newer one wins. A newer but less accurate fix wins only
+        /// when it comes from the same provider, whose later reading supersedes its earlier one.
+        /// Example: GPS at time 1000 with accuracy 5 against network at time 1001 with accuracy
+        /// 45 keeps the GPS fix.
+        /// </summary>
+        private bool IsBetterFix(Location candidate, Location current)
+        {
+            long timeDelta = candidate.Time - current.Time;
+            long significantDelta = MinRefreshTime * 2000L;
+
+            if (timeDelta > significantDelta) return true;
+            if (timeDelta < -significantDelta) return false;
+
+            float accuracyDelta = candidate.Accuracy - current.Accuracy;
+            if (accuracyDelta < 0) return true;
+            if (timeDelta > 0 && accuracyDelta == 0) return true;
+            if (timeDelta > 0 && string.Equals(candidate.Provider, current.Provider, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
+        }
         #endregion
 
         #region ILocationListener Implementation
-        public void OnLocationChanged(Location location) { }
+        public void OnLocationChanged(Location location)
+        {
+            // Keep the newest fix each provider delivers, so GetLastKnownLocation can use it even
+            // when the provider's cached last-known fix lags behind.
+            if (location == null) return;
+
+            lock (_fixLock)
+            {
+                if (string.Equals(location.Provider, this.GpsProvider ?? "", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (_gpsFix == null || location.Time >= _gpsFix.Time) _gpsFix = location;
+                }
+                else if (string.Equals(location.Provider, this.NetworkProvider ?? "", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (_networkFix == null || location.Time >= _networkFix.Time) _networkFix = location;
+                }
+            }
+        }
 
         public void OnProviderDisabled(string provider)
         {
             // Tracking of that provider stops, so fixes come from the other provider; the next
             // GetLastKnownLocation, or enabling the provider again, starts it anew.
+            // Its delivered fix is dropped as well, so it no longer competes with the other one.
             if (provider.Equals(this.GpsProvider ?? ""))
             {
                 this.IsGpsTracking = false;
+                lock (_fixLock) { _gpsFix = null; }
             }
             else if (provider.Equals(this.NetworkProvider ?? ""))
             {
                 this.IsNetworkTracking = false;
+                lock (_fixLock) { _networkFix = null; }
             }
         }
 
